When only active or only reactive energies are selected for a device, the bar chart window still splits its room between both charts, and one of them stays empty. With only reactive energies, the empty upper chart even carries the heading with the device and the period. Give the whole room to the chart that has bars, and keep that heading above it. If neither chart has any bars, both should stay as they are now. The PUE comparison must look as it does today, and later selections in the same window must bring back whichever chart they need.

ShowChart clears both charts, writes the heading with device and period over tChartActive, empties the heading of tChartReactive, and then chooses a layout. That layout depends on one thing only, whether the chart type is PueBarGraph. For the PUE comparison the lower panel is collapsed, and for everything else Panel2Collapsed is set to false before any value is looked at. Nothing afterwards asks whether both charts actually received a series.

The selection decides which chart gets bars, so a lopsided result is perfectly ordinary. Take a G2 device with a single selected value of RootNode 0. The remainder of 0 by 3 is 0, so AddBars fills tChartActive and nothing goes to tChartReactive. Under the present lines Panel2Collapsed is false all the same, and the single series shares the window with an empty lower chart. With the new lines the active chart counts one series and the reactive chart none, so the lower panel collapses and the heading stays where it is.

The opposite case is worse today. With RootNode 1 and 4 selected, both remainders are 1, so both series go to the lower chart. The upper chart is empty but keeps its room and the heading, while the bars sit underneath without one. With the new lines tChartReactive counts two series and tChartActive none, so the upper panel collapses and tChartReactive carries the device and the period. Collapsing the panel without moving the heading would lose that information from the chart area, so the two have to change together.

I decide from the number of series after the charts are filled, not from the selected RootNode values beforehand. Deciding beforehand would repeat the rule that assigns a value to a chart, once for each kind of device, and the copies could drift apart. It would also be wrong for a selected value that ends up without a series. Series.Count is already what the colour index in AddBars rests on, so it is a familiar measure here. A series whose bars are all zero still counts, which I want: a measured zero is a result, and an unselected energy is not.

When both counts are zero there is no chart to give the room to. Collapsing both panels is not something a SplitContainer offers, and picking one would be arbitrary. The same holds when both charts have series, so a single comparison covers both cases: if the two answers are equal, LeaveOutEmptyChart returns and both panels stay with the heading on top, exactly the present picture.

The layout must not leak from one showing to the next. Form1 looks for an existing document before it creates this form, so the same window is probably filled again and again, and the previous and next buttons lead to further showings as well. A panel collapsed for one selection therefore has to come back for the next. I put both panels back before the ordinary paths fill their charts, where the lower one is restored today. That also means the charts are still filled while both are laid out, which matters if ResizeBar takes its measures from the chart; I have not established that it does, but this order makes the question harmless.

The PUE comparison keeps its own explicit choice instead of going through the series count. Today it always shows the upper chart and collapses the lower one, even if no device yields a series, and I want to keep that. It does need one addition: the upper panel can now be collapsed by an earlier reactive selection, so the PUE branch has to state that the upper panel is shown as well as that the lower one is not. One helper, ShowPanels, takes both answers and serves all three situations.

ShowPanels also owns the heading, because the heading belongs to the topmost chart that is shown. It builds the same text as now from IdentifyDevice, From and To, gives it to tChartActive when that chart is shown and to tChartReactive otherwise, and empties the other. Building it afresh is simpler than copying it from one chart's header to the other, and leaves no old heading behind. The order of the two assignments to the panels is safe: when Panel1Collapsed becomes true while the lower panel is collapsed, the SplitContainer opens the lower one itself.

The remaining cost is a second layout pass when a lopsided selection is shown repeatedly, since both panels open and one closes again. All of it happens within one call on the user interface thread, so I expect no visible flicker, though it is worth a look on a real screen.

A test should pin down the panels and headings for four selections: active only, reactive only, both, and none. It should then reuse one form, going from a reactive-only selection to the PUE comparison and on to a selection with both kinds, and check that the upper panel returns each time and that exactly one chart carries the heading. The comments describing the file and the class should mention the new behaviour, since they explain which chart shows what.

@@ -3,9 +3,9 @@
  * and rebuilds both charts on each call. The PUE comparison fills only the upper chart and
  * collapses the lower panel. Other devices go through one of two paths: non-G2 devices read
  * MeasuredData columns for RootNode 92 to 97, and G2 devices read the energies table for values of
- * table "W" with RootNode 0 to 5. Every series of those paths goes through AddBars. The toolbar
- * buttons only raise events carrying the same IdentifyDevice, and reloading is left to the
- * subscriber.
+ * table "W" with RootNode 0 to 5. Every series of those paths goes through AddBars, and once they
+ * are done a chart without series is collapsed if the other chart has some. The toolbar buttons
+ * only raise events carrying the same IdentifyDevice, and reloading is left to the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// reactive ones in the lower, each bar the energy of a part of the period (a quarter hour of a
     /// day, a day of a month, a week or month of a year). A PLA33 gives them from its energy
     /// counters, a G2 device from its energies table; the PUE comparison shows one bar series per
-    /// device in the upper chart.
+    /// device in the upper chart. When only active or only reactive energies are selected, their
+    /// chart takes the whole room and carries the heading.
     /// </summary>
     public partial class FrmTwoBarCharts : FrmParentChart
     {
@@ -51,8 +52,6 @@
             Text = IdentifyDevice.ToString();
             tChartActive.Series.Clear();
             tChartReactive.Series.Clear();
-            tChartActive.Header.Text = string.Format("{0} ({1} - {2})", IdentifyDevice, IdentifyDevice.From, IdentifyDevice.To);
-            tChartReactive.Header.Text = string.Empty;
             // Previous and next are shown only when a period radio is selected, because without a
             // period there is nothing to step through.
             bool period = IdentifyDevice.SelectedRadio != SelectedRadio.None;
@@ -61,12 +60,13 @@
 
             if (IdentifyDevice.ChartType == ChartTypes.PueBarGraph)
             {
-                splitContainerCharts.Panel2Collapsed = true;
+                ShowPanels(true, false);
                 AddPueBars();
                 return;
             }
 
-            splitContainerCharts.Panel2Collapsed = false;
+            // Both charts are shown while they are filled, whatever the last call left collapsed.
+            ShowPanels(true, true);
             if (Utilities.DeviceTypeIsNotG2(IdentifyDevice.DeviceType))
             {
                 // A PLA33 counts its energies in the measured columns (Pla33SqlColumn 92 to 97).
@@ -121,6 +121,38 @@
                     AddBars(value.RootNode % 3 == 0 ? tChartActive : tChartReactive, amounts, Res.GetString(column));
                 }
             }
+
+            LeaveOutEmptyChart();
+        }
+
+        /// <summary>
+        /// Collapses the chart that got no series, so that the other one has the whole room. When
+        /// both charts have series, or neither has, both stay.
+        /// </summary>
+        private void LeaveOutEmptyChart()
+        {
+            bool hasActive = tChartActive.Series.Count > 0;
+            bool hasReactive = tChartReactive.Series.Count > 0;
+            if (hasActive == hasReactive)
+            {
+                return;
+            }
+
+            ShowPanels(hasActive, hasReactive);
+        }
+
+        /// <summary>
+        /// Shows or collapses the two panels and puts the heading with the device and the period
+        /// over the topmost chart shown. At least one of the two has to be shown.
+        /// </summary>
+        private void ShowPanels(bool showActive, bool showReactive)
+        {
+            splitContainerCharts.Panel1Collapsed = !showActive;
+            splitContainerCharts.Panel2Collapsed = !showReactive;
+
+            string heading = string.Format("{0} ({1} - {2})", IdentifyDevice, IdentifyDevice.From, IdentifyDevice.To);
+            tChartActive.Header.Text = showActive ? heading : string.Empty;
+            tChartReactive.Header.Text = showActive ? string.Empty : heading;
         }
 
         private void AddBars(TChart chart, DataTable amounts, string title)
